The running status view decides for itself where its header label goes: top-left when the view is wider than tall, top-center otherwise. A page that hosts the view has no say in this, so a layout that needs the header on the right, or in the same spot in both orientations, cannot be built without altering the view. Let the host choose left, center or right along the top edge, separately for portrait and landscape, from markup or a binding. A choice changed while the view is on screen should take effect immediately. Hosts that choose nothing must see today's positions.

The header position comes down to one expression in GetHeaderLayoutBounds: IsInLandscapeOrientation picks TopLeftLayoutBounds, and anything else picks TopCenterLayoutBounds. Both rectangles are private and get-only, and the orientation check is private too. The choice is therefore fixed inside the view, while its neighbours such as BasePadding and SafeAreaInsets are open to bindings. That imbalance is the gap I want to close.

The natural shape is two more bindable properties, one per orientation, because the view already exposes its configuration that way with BindingMode.OneWay. A single property would not do: the present behaviour already differs between portrait and landscape, so one value could not express today's result as its default. With two, landscape defaults to Left and portrait to Center, and a view that nobody configures picks exactly the same rectangles as now.

For the value type I considered exposing the Rectangle directly. It would be flexible, but it would also hand every host the details the comment above the rectangles explains: -1 for automatic size, and an X that only means a fraction when X is proportional. A small public enum, RunningHeaderPlacement, with Left, Center and Right keeps those details inside the view and reads well in markup. It also continues the vocabulary of the existing TopLeft and TopCenter names.

I am limiting the choice to the horizontal axis. Both existing rectangles have Y at 0, and a top edge is at 0 whether or not Y is treated as a fraction. A bottom placement would rest on how the layout flags treat Y, which nothing in this code settles. The horizontal axis is on firmer ground, since 0.5 is already used to mean centered, so 1 is the matching value for the right edge.

That does lean on X being proportional for the label. The existing comment states the condition, and the centered portrait header would make no sense without it, so the markup probably sets that flag already. It still has to be checked, because with an absolute X a value of 1 would put the label one unit from the left instead of against the right edge. I would rather confirm the flag than set it from code, since overriding it here could shift headers that are correct today.

Take a view of 400 by 800 with a label measuring 120 wide. Under the present lines the width is not greater than the height, so the result is the rectangle with X 0.5, and with proportional X the label starts at (400 - 120) * 0.5, or 140. Under the new lines the portrait placement is Center by default, so it is the same rectangle and the same 140. If the host sets portrait to Right, X becomes 1 and the label starts at 280, ending exactly at the right edge.

Now turn it to 800 by 400. Today the answer is always X 0. The new lines also give X 0 when nothing is set, because the landscape default is Left. With landscape set to Center the same label starts at 340, which is how a host gets a centered header in both orientations. The rule for which orientation applies does not move: equal width and height still counts as portrait, so a square view follows the portrait placement.

The second half of the need is timing. As the opening comment says, bounds are chosen on a size allocation that differs from the stored size. If a binding delivered a new placement after layout and nothing else happened, the label would stay where it was until the next rotation or resize. So both properties need a property-changed callback that reapplies the position. One shared callback is enough: changing the landscape value while the view is in portrait just selects the same portrait rectangle again.

That callback has to be careful about when it runs. A placement can be set before the view has been laid out, possibly while its own markup is still loading, when the label may not be ready to receive bounds. I only reposition when both stored dimensions are above zero. Skipping loses nothing, because the stored size starts at zero and the first non-zero allocation always counts as a change, so it reads whatever placement has been set by then. The same holds for a stored size with a zero dimension: any later usable size differs from it and triggers placement again.

For the selection itself I use a switch on the placement for the current orientation, with Center and Right as explicit cases and the left rectangle as the default branch. That leaves an undefined numeric value landing at the left edge, which is harmless for a label. Adding a validation delegate would turn a cosmetic mistake into an exception during binding, and none of the neighbouring property I am following, SafeAreaInsets, validates either.

Existing creators need no change. ProgramStatusViewFactory constructs the view with the parameterless constructor, so it receives the two defaults and hence the current positions. What a caller can notice is purely additive: one public enum and two public properties with their bindable fields. Two comments would become false, though, and have to move with the behaviour: the opening description that names fixed corners, and the remark that a square view puts its header top-center.

A test should pin the defaults first: 400 by 800 gives bounds with X 0.5, 800 by 400 gives X 0, and 400 by 400 behaves as portrait. Then it should set portrait to Right on an already allocated portrait view and expect X 1 without another allocation, and set the landscape value in portrait and expect no movement until the view becomes wide. Finally, it should set a placement before any allocation, expect no exception, and find that placement honoured once a size arrives.

@@ -2,8 +2,9 @@
  * Shows a program's running status and keeps the header label placed to suit the orientation. Most
  * of the state is held in one-way bindable properties such as the insets, padding, remaining time
  * and animation flag. On each size allocation that differs from the last stored size, the new
- * width and height are saved first. The label's AbsoluteLayout bounds are then chosen from them:
- * top-left when wider than tall, top-center otherwise.
+ * width and height are saved first. The label's AbsoluteLayout bounds are then chosen from them
+ * and from the placement set for the current orientation: by default top-left when wider than
+ * tall, top-center otherwise. A placement that changes after layout moves the label at once.
  */
 using Dorrivan.DeviceAppEvo.Views.CustomControls.EvolutionProgressAnimation;
 using System;
@@ -12,6 +13,27 @@
 
 namespace Dorrivan.DeviceAppEvo.Views.ProgramStatus.ProgramStatusRunning
 {
+    /// <summary>
+    /// Horizontal place of the header label along the top edge of the running view.
+    /// </summary>
+    public enum RunningHeaderPlacement
+    {
+        /// <summary>
+        /// Against the left edge.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Midway between the left and right edges.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Against the right edge.
+        /// </summary>
+        Right
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramStatusRunningView : ContentView, Libs.App.SafeAreaInsets.Contracts.IContentInsetsView
     {
@@ -24,16 +46,25 @@
         public static readonly BindableProperty BasePaddingProperty = BindableProperty.Create("BasePadding", typeof(Thickness), typeof(ProgramStatusRunningView), default(Thickness), BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty SafeAreaInsetsProperty = BindableProperty.Create("SafeAreaInsets", typeof(Thickness), typeof(ProgramStatusRunningView), default(Thickness), BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
+        /// Defaults to Center, used while the view is not wider than tall.
+        /// </summary>
+        public static readonly BindableProperty PortraitHeaderPlacementProperty = BindableProperty.Create("PortraitHeaderPlacement", typeof(RunningHeaderPlacement), typeof(ProgramStatusRunningView), RunningHeaderPlacement.Center, BindingMode.OneWay, null, OnHeaderPlacementChanged, null, null, null);
+        /// <summary>
+        /// Defaults to Left, used while the view is wider than tall.
+        /// </summary>
+        public static readonly BindableProperty LandscapeHeaderPlacementProperty = BindableProperty.Create("LandscapeHeaderPlacement", typeof(RunningHeaderPlacement), typeof(ProgramStatusRunningView), RunningHeaderPlacement.Left, BindingMode.OneWay, null, OnHeaderPlacementChanged, null, null, null);
+        /// <summary>
         /// Both start at zero, so the first non-zero allocation always counts as a size change.
         /// </summary>
         private double _height;
         private double _width;
         /// <summary>
         /// Width and height of -1 equal AbsoluteLayout.AutoSize, so the label keeps its measured
-        /// size; an X of 0.5 centers it when X is proportional.
+        /// size; when X is proportional, 0.5 centers it and 1 puts it against the right edge.
         /// </summary>
         private Rectangle TopCenterLayoutBounds { get; } = new Rectangle(0.5, 0, -1, -1);
         private Rectangle TopLeftLayoutBounds { get; } = new Rectangle(0, 0, -1, -1);
+        private Rectangle TopRightLayoutBounds { get; } = new Rectangle(1, 0, -1, -1);
 
         public ProgramStatusRunningView()
         {
@@ -69,10 +100,22 @@
             set { SetValue(SafeAreaInsetsProperty, value); }
         }
 
+        public RunningHeaderPlacement PortraitHeaderPlacement
+        {
+            get { return (RunningHeaderPlacement)GetValue(PortraitHeaderPlacementProperty); }
+            set { SetValue(PortraitHeaderPlacementProperty, value); }
+        }
+
+        public RunningHeaderPlacement LandscapeHeaderPlacement
+        {
+            get { return (RunningHeaderPlacement)GetValue(LandscapeHeaderPlacementProperty); }
+            set { SetValue(LandscapeHeaderPlacementProperty, value); }
+        }
+
         private bool IsInLandscapeOrientation
         {
             // Width equal to height, such as 0 by 0 before layout, counts as portrait, so the
-            // header goes top-center.
+            // header follows the portrait placement.
             get { return _width > _height; }
         }
 
@@ -102,7 +145,30 @@
 
         private Rectangle GetHeaderLayoutBounds()
         {
-            return IsInLandscapeOrientation ? TopLeftLayoutBounds : TopCenterLayoutBounds;
+            switch (IsInLandscapeOrientation ? LandscapeHeaderPlacement : PortraitHeaderPlacement)
+            {
+                case RunningHeaderPlacement.Center:
+                    return TopCenterLayoutBounds;
+                case RunningHeaderPlacement.Right:
+                    return TopRightLayoutBounds;
+                default:
+                    return TopLeftLayoutBounds;
+            }
+        }
+
+        private static void OnHeaderPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProgramStatusRunningView)bindable).RefreshHeaderPosition();
+        }
+
+        private void RefreshHeaderPosition()
+        {
+            // Before the first real allocation the label may not exist yet; that allocation
+            // places the header with whatever placement is set by then.
+            if (_width > 0 && _height > 0)
+            {
+                SetHeaderPosition();
+            }
         }
 
         private void SetHeaderPosition()
